An entry in a snapshot collection listing carries its expiry time only as a bare number, so every caller that wants to know which snapshots may be deleted has to write the comparison itself, and the boundary and the no-expiry case are easy to get wrong. Let callers ask a snapshot whether it is eligible for deletion at a time they supply, and pick the eligible ones out of a whole listing in order. The expiry moment itself is not yet eligible, and a null expiry never is. An expiry that was not received must still raise the missing field error.

The ExpiryTime getter hands back a plain long, and its own comment says that nothing converts it, checks its range or compares it with the current time. The class therefore knows when a snapshot becomes eligible for deletion but offers no answer to the question that number exists for. SnapshotCollection exposes its snapshots as a List of this type, so anyone cleaning up a collection probably ends up writing a loop with a hand-made comparison inside it.

That comparison is small but has two traps. The value is a time after which deletion is allowed, so the test has to be strict, and a greater-or-equal is an easy slip. The value is also nullable, and C# evaluates a lifted comparison with null as false whichever way round it is written. A caller who asks whether the given time is greater than a null expiry gets false, which is harmless, while one who negates the opposite comparison gets true and treats a snapshot with no expiry as ready to delete.

I want the rule to live next to the field it interprets, as a method that takes the time and returns a bool. A property would read nicely, but this class is mapped to XML through its public properties, and a computed one would risk appearing in the serialized form. It would also have to read the clock by itself. A method stays out of the mapping, and passing the time in makes the answer repeatable and lets a caller ask about next week as easily as about now.

The argument is a long on the same scale as ExpiryTime, not a DateTime. The getter comment calls the value a plain long and gives no unit, so a DateTime version would force me to choose one. Epoch seconds is probably right, but a wrong guess would shift every answer without any visible failure, in code that decides what gets deleted. The parameter documentation states the shared scale, and a date-based version can follow once the unit is confirmed.

Take an expiry of 1700000000. Today a caller receives that number and nothing more. With the method, asking at 1700000000 gives false, because the moment itself is not after the expiry, and asking at 1700000001 gives true. If the expiry is null, any time gives false, including long.MaxValue. Zero gets no special treatment: an expiry of 0 makes any positive time eligible. Whether the service uses zero to mean that a snapshot never expires still has to be checked, and I would not build that in on a guess.

An expiry that was never received is a different case from a null one. The getter throws MissingFieldException when EXPIRY_TIME is not populated, and I read the value through the property instead of the backing field so that the new method fails in the same way. Returning false there would present an unknown as a definite no, and the caller would never learn that the listing had left the field out.

For a whole listing I add a static helper that accepts any sequence of these snapshots and returns a new List, keeping the original order and leaving the source untouched. It fills the list before returning, so a missing expiry surfaces at the call and not later during enumeration. One such entry fails the entire call, which I prefer to skipping it quietly. A null sequence raises ArgumentNullException, and an empty one gives an empty list. The helper needs the generic collections import.

The getter comment has to change, since it would otherwise suggest that the comparison is left entirely to callers; the class summary gets a sentence pointing at the new question too. Tests should pin the times just before, at and just after the expiry, the null expiry, and the exception for an unpopulated one. For the helper, a mixed list with expiries 10, null, 30 and 20, asked at 25, should return the entries with 10 and 20, in that order.

@@ -1,11 +1,13 @@
 namespace PelreRix.WS.V1
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using RestSharp.Deserializers;
     
     /// <summary>
-    /// Snapshot information for /snapshot_collections listing.
+    /// Snapshot information for /snapshot_collections listing. Besides the listed fields it can
+    /// tell whether a snapshot is eligible for deletion at a given time.
     /// </summary>
     [Serializable()]
     public class NsSnapshotFromSnapshotCollections : GroupMgmtObject
@@ -441,8 +443,8 @@
         {
             get
             {
-                // The expiry time is a plain long, and nothing here converts it, checks its range
-                // or compares it with the current time.
+                // The expiry time is a plain long, returned without conversion or range check.
+                // IsEligibleForDeletion compares it with a time that the caller supplies.
                 if (!IsPopulated(EXPIRY_TIME))
                 {
 					throw new MissingFieldException("expiry_time");
@@ -461,6 +463,47 @@
                 
                 this.expiry_timeField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot is eligible for deletion at the given time.
+        /// </summary>
+        /// <param name="time">Time to judge by, on the same scale as ExpiryTime</param>
+        /// <returns>true if the given time is later than the expiry time, false if it is not or
+        /// if the expiry time is null</returns>
+        public bool IsEligibleForDeletion(long time)
+        {
+            // Reading through the property means an expiry time that was never received throws
+            // instead of passing for a snapshot without an expiry.
+            System.Nullable<long> expiryTime = this.ExpiryTime;
+
+            // Eligibility starts after the expiry time, so the expiry time itself is too early.
+            return expiryTime.HasValue && time > expiryTime.Value;
+        }
+
+        /// <summary>
+        /// Picks the snapshots of a listing that are eligible for deletion at the given time.
+        /// </summary>
+        /// <param name="snapshots">Snapshots to look through</param>
+        /// <param name="time">Time to judge by, on the same scale as ExpiryTime</param>
+        /// <returns>New list of the eligible snapshots, in the order of the listing</returns>
+        public static List<NsSnapshotFromSnapshotCollections> SelectEligibleForDeletion(IEnumerable<NsSnapshotFromSnapshotCollections> snapshots, long time)
+        {
+            if (snapshots == null)
+            {
+                throw new ArgumentNullException("snapshots");
+            }
+
+            List<NsSnapshotFromSnapshotCollections> eligible = new List<NsSnapshotFromSnapshotCollections>();
+            foreach (NsSnapshotFromSnapshotCollections snapshot in snapshots)
+            {
+                if (snapshot.IsEligibleForDeletion(time))
+                {
+                    eligible.Add(snapshot);
+                }
+            }
+
+            return eligible;
         }
 
         /// <summary>
